The asset list always shows every asset it is given, so finding one piece of equipment among many means scrolling through them all. Let a screen give the asset list adapter a search text and have it show only the assets that match. Every word of the text should be found, ignoring case, in the building name, location, make and model, or description. Count and positions should then refer to the matching rows. Blank text shows everything, and screens that never set a text should behave as now. Notifying of a data change while a search is active should re-evaluate the matches.

The adapter has no notion of a subset. Count returns entries.Count and the indexer returns entries[position], where entries is the list handed to the constructor, so the number of rows and the asset behind each position are fixed by that list. A screen that wants fewer rows has to build a shorter list and a new adapter around it. The class already knows which four texts make up a row, as its header comment says, so it is the natural place to decide whether a row matches a search.

I keep entries as the full, untouched list and add a second reference, visibleEntries, for what is on show. Count and the indexer read from that one instead. Removing assets from entries itself would be shorter, but it would be wrong: AssetListFragment passes taskInstance.Assets straight in, so narrowing the search would delete equipment from the task, and clearing the text could not bring it back.

The platform has its own filtering contract for adapters, with a filter object that works on a background thread and publishes results later. That suits lists that are expensive to search. Here the work is a handful of substring checks per asset already in memory, so a plain string property, FilterText, does the job with far less machinery, and the result is in place as soon as the setter returns. The cost is that matching runs on the calling thread, which I accept for lists of this kind.

For the meaning of a match I split the text on whitespace and require every word to occur somewhere in the four fields, though not all in the same one. Treating the whole text as a single substring would be simpler, but people naturally combine a place with a kind of equipment, and those sit in different fields. The comparison is CurrentCultureIgnoreCase, because this is text a user types and reads, not an identifier.

Take three assets. The first is in North Hall, Basement, K40, Circulation pump; the second in North Hall, Roof, V12, Exhaust fan; the third in Annex, Roof, K40, Booster pump. Today Count is 3 and position 0 is the first asset, whatever the user is looking for. With FilterText set to "roof PUMP", the first fails on "roof", the second fails on "PUMP", and the third has both, so Count is 1 and position 0 is the third asset. With "north", Count is 2 and the order of the first two is kept, since Where preserves sequence.

Blank input needs no special branch of its own. Null is treated as empty, and splitting with RemoveEmptyEntries turns both an empty text and one made only of spaces into zero words. With zero words visibleEntries is the constructor's list itself, not a copy. That matters for the two fragments that build this adapter today: they never set a text, so Count and the indexer keep reading the same live list, including any additions made to it after construction.

With a search active, visibleEntries is a separate list, and it could go stale when the underlying assets change. I therefore do the narrowing inside an override of NotifyDataSetChanged, before calling the base, and the FilterText setter simply calls that method. A screen that adds an asset and notifies as usual gets the search applied again, and there is only one place that computes the visible rows. Until that notification the filtered rows stay as they were, which is what a list view expects between notifications anyway.

The four fields may hold null, and a null text must not stop the search, so each one is checked before IndexOf and simply counts as not containing the word. I read Building.Name directly, without a guard for a missing building, because the row itself probably reads it the same way. One difference is worth knowing: a search looks at every asset, whereas rows are filled only as they are needed, so an asset without a building would fail sooner.

Positions change meaning while a search is active. A click handler that takes a position and looks it up in its own list would pick the wrong asset, so the comment on FilterText says to use the adapter's indexer. The header comment also says that Count and the indexer read straight from the constructor's list, which stops being the whole truth, so I reword it. Both fragments put this adapter into a sectioned one through AddSection; whether that wrapper passes on change notifications from its sections still has to be checked before a search box is wired up there.

A test should pin down that an adapter with no text gives the same Count and order as its list and follows an addition to it, that "roof PUMP" in the example leaves only the third asset, and that a text of spaces restores all three. It should also cover an asset with a null description, a text that matches nothing giving a Count of 0, and an asset added during a search appearing after NotifyDataSetChanged only if it matches. Finally, the list passed to the constructor should be unchanged after any search.

@@ -1,14 +1,16 @@
 /*
  * Binds a list of Asset objects to list rows, filling each row with the asset's building name,
- * location, make and model, and description. Count and the indexer read straight from the list
- * passed to the constructor. GetItemId gives each asset's own ID, and GetView fills one row per
- * position.
+ * location, make and model, and description. Count and the indexer cover the rows on show: the
+ * list passed to the constructor, or only its matching assets while FilterText holds any words.
+ * GetItemId gives each asset's own ID, and GetView fills one row per position.
  */
 using Android.Widget;
 using Android.Views;
 using Android.App;
 using PELRETO.FENVAREN.Equipment;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELRETO.FENVAREN.Scheduling;
 
 namespace AndroidFENVAREN.UI.Adapters
@@ -21,6 +23,9 @@
 		private readonly Activity context;
 		private readonly TaskInstance taskInstance;
 		private readonly IList<Asset> entries;
+		private IList<Asset> visibleEntries;
+		private string filterText;
+		private string[] filterWords = new string[0];
 		
 		//----------------------------------------------------------------------------------------------------
 		public AssetListAdapter(Activity context, IList<Asset> entries, TaskInstance taskInstance) 
@@ -28,6 +33,47 @@
 			this.context = context;
 			this.entries = entries;
 			this.taskInstance = taskInstance;
+			this.visibleEntries = entries;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		///<summary>
+		///Search text that narrows the rows. An asset is shown when every word occurs, ignoring case,
+		///in its building name, location, make and model, or description. Blank text shows all assets.
+		///Positions count the rows on show, so look an asset up through this adapter's indexer.
+		///</summary>
+		public string FilterText
+		{
+			get
+			{
+				return filterText;
+			}
+			set
+			{
+				filterText = value;
+				filterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				NotifyDataSetChanged();
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		public override void NotifyDataSetChanged()
+		{
+			// Without any words the passed list itself is shown, not a copy. Otherwise the matches are
+			// picked again here, so that changes to the assets are taken into account.
+			visibleEntries = filterWords.Length == 0 ? entries : entries.Where(Matches).ToList();
+
+			base.NotifyDataSetChanged();
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		private bool Matches(Asset item)
+		{
+			var fields = new string[] { item.Building.Name, item.WhereLocated, item.MakeAndModel, item.Description };
+
+			// The words may be spread over different fields, and a field without text matches nothing.
+			return filterWords.All(word => fields.Any(field =>
+				field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
 		}
 
 		//----------------------------------------------------------------------------------------------------
@@ -35,7 +81,7 @@
 		{
 			get
 			{
-				return entries.Count;
+				return visibleEntries.Count;
 			}
 		}
 
@@ -44,7 +90,7 @@
 		{
 			get
 			{
-				return entries[position] ;
+				return visibleEntries[position];
 			}
 		}
 
